The multi system color item only offers per-index operations: read, set or reset the yarn carrier color and last direction at one index. Every caller that works on the whole item has to write its own loop and guess how many indices there are. Replacing one color with another everywhere, finding where a color is used, or resetting every index are common steps in color assignment. The item should offer these whole-item operations directly. They must keep last directions intact where only colors change, and the documentation should state the index ordering they depend on.

The interface `ITableItemMultiSystemColorRw` describes one row of the multi system color table. Every mutating method takes an `int index`: `SetYcColor`, `SetLastDirection`, `SetYcColorAndLastDirection` and `Reset`. The only whole-item views are the two enumerable properties `GetYcColors` and `GetYcColorsAndLastDirections`. Nothing says how many indices an item has. Nothing says that the enumerables follow index order, although that is the only sensible way to pair an enumerated color with the index that `SetYcColor` expects.

Callers therefore work one index at a time. I know of a view model that forwards `Reset`, `SetLastDirection`, `SetYcColor` and `SetYcColorAndLastDirection` one index at a time. The over-glaze assignment calls `SetYcColor(index, toAssignedColorKey)`, probably inside its own loop over matching indices. Each such place has to work out the index range again and decide how to compare `Key16` values. This is the gap: whole-item operations belong next to the contract of the item, not spread across its users.

Adding members to the interface itself looks like the direct fix. But the interface is implemented elsewhere, by the table item class and by the item view model through `IMultiSystemColorItemViewModel`. Every new member would break those implementations. Default interface members would depend on a language and runtime level I cannot assume here. So I put the operations in a static class of extension methods next to the interface, `TableItemMultiSystemColorRwExtensions`. These methods use only the interface's own members, so every implementation gets them for free. Existing calls compile unchanged. An implementer with an instance method of the same name would still win over the extension.

There are four operations. `GetYcCount` counts the entries of `GetYcColors`. `FindYcIndices` returns the indices whose color equals a given key. `ReplaceYcColor` sets a new color at every index that holds the old one and returns how many indices held the old one. `ResetAll` calls `Reset` for every index from 0 up to the count. `ReplaceYcColor` deliberately goes through `SetYcColor` and not `SetYcColorAndLastDirection`. That way the last direction of each carrier is not touched, just as it is not when a caller sets one color by hand today.

The helpers rest on one assumption: `GetYcColors` and `GetYcColorsAndLastDirections` yield one entry per index, starting at 0, in index order. I state this in the summaries of both properties so the contract the helpers use is written down. The current implementation most likely already works this way, since there is no other natural order, but that still has to be checked in the table item class. I also add `seealso` references from `Reset` to `ResetAll` and from `SetYcColor` to `ReplaceYcColor`, so someone reading the per-index members finds the bulk versions.

For equality I use `EqualityComparer<Key16>.Default`. It needs no new import, since `System.Collections.Generic` is already used. It also respects whatever equality `Key16` defines, which is probably value-based for a key type. `FindYcIndices` returns a materialized `List<int>` rather than a lazy sequence. `ReplaceYcColor` calls `SetYcColor` while it walks the matches, and a lazy sequence over `GetYcColors` would be enumerating the item while it changes. Collecting first avoids that, and it also gives the count that `ReplaceYcColor` returns.

Take an example item with three indices holding colors A, B, A. Today, replacing A with C means the caller enumerates `GetYcColors`, keeps its own counter, compares, and calls `SetYcColor(0, C)` and `SetYcColor(2, C)`. With the new helper, `ReplaceYcColor(A, C)` makes exactly those two calls and returns 2. The colors become C, B, C and the three last directions stay as they were. `FindYcIndices(B)` on the original item gives [1]. `ResetAll` calls `Reset(0)`, `Reset(1)` and `Reset(2)`, and `GetYcCount` gives 3.

Edge cases are simple. An item with no indices gives a count of 0 and an empty index list. `ReplaceYcColor` then returns 0 and `ResetAll` does nothing. Replacing a color with itself still calls `SetYcColor` at each match and reports the match count. That keeps the result a plain "indices that held the old color" and avoids a special case. I add no argument checks. A null item fails with the same null reference error it would give at the first interface call, and that matches how the per-index members behave today.

Tests should cover several points. `GetYcCount` must equal the number of entries in `GetYcColors`. `ReplaceYcColor` must change only matching indices, return their number, and leave `GetLastDirection` unchanged at every index. `FindYcIndices` must return indices in ascending order, including an empty result for an unused color. `ResetAll` must leave every index in the same state that a single `Reset` gives. A test that sets colors at known indices and reads `GetYcColors` back would also pin down the index ordering that the documentation now promises.

@@ -29,7 +29,7 @@
         Key16 GetYcColor(int index);
 
         /// <summary>
-        /// Gets all yarn carrier colors.
+        /// Gets all yarn carrier colors, one per index, ordered by index starting at 0.
         /// </summary>
         IEnumerable<Key16> GetYcColors { get; }
 
@@ -49,7 +49,7 @@
         void GetYcColorAndLastDirection(int index, out Key16 colorKey, out CarriageDirection? lastDirection);
 
         /// <summary>
-        /// Gets all yarn carrier colors and last directions.
+        /// Gets all yarn carrier colors and last directions, one per index, ordered by index starting at 0.
         /// </summary>
         IEnumerable<Tuple<Key16, CarriageDirection?>> GetYcColorsAndLastDirections { get; }
 
@@ -57,6 +57,7 @@
         /// Resets the yarn carrier color and last direction from <see cref="Entities.YarnCarrierEntity"/> of specified device index.
         /// </summary>
         /// <param name="index">Index of select device.</param>
+        /// <seealso cref="TableItemMultiSystemColorRwExtensions.ResetAll"/>
         void Reset(int index);
 
         /// <summary>
@@ -64,6 +65,7 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="colorKey">The color key to be set.</param>
+        /// <seealso cref="TableItemMultiSystemColorRwExtensions.ReplaceYcColor"/>
         void SetYcColor(int index, Key16 colorKey);
 
         /// <summary>
@@ -83,4 +85,82 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations over all yarn carrier indices of an <see cref="ITableItemMultiSystemColorRw"/>,
+    /// built on its per-index members.
+    /// </summary>
+    public static class TableItemMultiSystemColorRwExtensions
+    {
+        /// <summary>
+        /// Gets the number of yarn carrier indices of the item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The number of yarn carrier colors.</returns>
+        public static int GetYcCount(this ITableItemMultiSystemColorRw item)
+        {
+            int count = 0;
+            foreach (Key16 colorKey in item.GetYcColors)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the indices whose yarn carrier color equals the specified color key, in ascending order.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="colorKey">The color key to search for.</param>
+        /// <returns>The matching indices.</returns>
+        public static IList<int> FindYcIndices(this ITableItemMultiSystemColorRw item, Key16 colorKey)
+        {
+            var comparer = EqualityComparer<Key16>.Default;
+            var indices = new List<int>();
+            int index = 0;
+            foreach (Key16 current in item.GetYcColors)
+            {
+                if (comparer.Equals(current, colorKey))
+                {
+                    indices.Add(index);
+                }
+
+                index++;
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Sets a new yarn carrier color at every index holding the old color. Last directions are kept.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="oldColorKey">The color key to be replaced.</param>
+        /// <param name="newColorKey">The color key to be set.</param>
+        /// <returns>The number of indices that held the old color.</returns>
+        public static int ReplaceYcColor(this ITableItemMultiSystemColorRw item, Key16 oldColorKey, Key16 newColorKey)
+        {
+            IList<int> indices = item.FindYcIndices(oldColorKey);
+            foreach (int index in indices)
+            {
+                item.SetYcColor(index, newColorKey);
+            }
+
+            return indices.Count;
+        }
+
+        /// <summary>
+        /// Resets the yarn carrier color and last direction of every index.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        public static void ResetAll(this ITableItemMultiSystemColorRw item)
+        {
+            int count = item.GetYcCount();
+            for (int index = 0; index < count; index++)
+            {
+                item.Reset(index);
+            }
+        }
+    }
 }
